Paging between special stages behaves differently depending on how the player asks for it. The previous and next buttons decide their visibility with one set of rules, while swiping and the button handlers compute the target stage with different digit arithmetic. So a visible button can do nothing, a swipe can wrap from the last difficulty back to the first, and a swipe before chapter data is loaded can throw. Swipes and buttons should follow one rule: move to the neighbouring difficulty only when the matching button is shown, with no wrapping and no crash.

Three pieces of code decide where the player may page, and each uses its own idea of the stage ID layout. GoNextStage takes nStageChapter as iStageId / 100 and the difficulty as iStageId % (nStageChapter * 100). It adds one, wraps anything above CriteriaDifficult, which is 6, back to 1, and then checks that the target exists in easy mode. It refuses when the shown stage is not cleared or when iStageId equals GetNextSpecialID of the last cleared special stage. GoPrevStage takes the difficulty as iStageId % 10, subtracts one, and below 1 sets it to 10. In that case it returns whenever nStageChapter is below 100, which in practice means any move from digit 1 or 0 is refused. It reads _chapter_DB.ChapterType without checking _chapter_DB at all.

The button block at the end of SetStage follows yet another rule. goPrevBtn is first set from iStageId % 10 == 1. When chapter data exists, that value is immediately overwritten so the button hides only on the chapter type's first special stage. goNextBtn hides when the shown stage has no clear info, when GetLastClearLastSpecialStage returns 0, or when GetNextSpecialID of the shown stage returns the shown stage itself. If _chapter_DB is null, the method returns early and goNextBtn keeps whatever state the previous stage left it in.

The conditions do not line up, so the two paths disagree. Take stage 1210 when it is not the first special stage of its type. The previous button is visible, but GoPrevStage computes 1210 % 10 = 0, drops to -1, resets to 10 and then returns because 12 is below 100. The button is probably wired to GoPrevStage, so it does nothing. The same happens for any stage ending in 1, like 1201, that is not the type's first stage. Now take 1206, cleared. A swipe to the left, per the comment in Update_Input, goes to the next stage. GoNextStage turns 6 into 7, wraps it to 1 and opens 1201, a jump backwards that no button offers. In the other direction, the next button can be visible for a stage whose successor is missing in easy mode, because the button never looks the target up.

There are two sharp edges besides the disagreement. GoNextStage divides by nStageChapter * 100, so any ID below 100 divides by zero once the clear check passes. GoPrevStage dereferences _chapter_DB with no guard, so a swipe that arrives while no chapter has been loaded throws instead of doing nothing.

My approach is to compute each target exactly once. I will add two private helpers, GetPrevStageID and GetNextStageID. Each returns the neighbouring stage ID, or 0 when paging that way is not allowed. GoPrevStage and GoNextStage become thin: ask the helper, return on 0, otherwise call SetStage with the target and play OpenAni as they do today. The button block in SetStage shrinks to setting goPrevBtn and goNextBtn from whether the helpers return nonzero. Because both paths ask the same function, a visible button always moves and a hidden one would not. A swipe can never reach a stage that no button points at.

I considered the alternative of patching each path to mimic the other, for example making the button block also look the target up and making GoPrevStage honour the first-special-stage rule it already half has. That still leaves two copies of the rules that can drift apart again. The unused SpecialNextStageButton already shows that drift: it uses % 10 and a cap of 6, a third variant. A single source is the smaller long-term surface, so I leave that method alone rather than building on it.

For the digit layout, I follow what SetStage itself already uses for nDifficult, namely iStageId % 100, and iStageId / 100 for the chapter part. This matches the comment on GoNextStage ("1203 gives 12 and 3"), avoids the division by zero, and treats two-digit difficulties correctly. Under % 10, a stage like 1211 looked like difficulty 1. Under % 100 it is 11 and can step back to 1210 if that stage exists.

The next rule is the union of both existing gates, which is the conservative choice. The helper requires _chapter_DB to be set and the shown stage to have clear info. The difficulty plus one must not exceed 6, because I keep CriteriaDifficult but drop the wrap. The target must exist in easy mode. GetLastClearLastSpecialStage must not be 0. The shown stage must differ both from GetNextSpecialID of the last cleared stage and from GetNextSpecialID of itself. Except for the cap, each of those conditions already blocks one of the two paths today, so apart from the wrap nothing that is allowed now on both paths becomes blocked. Otherwise, only moves that one path refused become refused on the other as well.

The previous rule requires _chapter_DB, a difficulty of at least 2, and a shown stage that is not GetFirstSpecialStageID of the chapter type, which is today's button rule. The easy-mode target must also exist, which is today's swipe rule. There is no downward wrap, matching the current effective behaviour, since the wrap to 10 was always cancelled by the chapter check for real IDs.

With the new lines, 1210 that is not the type's first stage yields 1209 if that stage exists, so the visible previous button now works. 1201 yields 0, so the previous button is hidden there instead of showing and doing nothing. For a cleared 1206, GetNextStageID returns 0 because 7 exceeds 6, so the swipe no longer wraps to 1201 and the next button is hidden. For a cleared 1203, it returns 1204 only when 1204 exists and the clear-progress gates pass, and the button shows exactly in that case.

Other things follow from this. When _chapter_DB is null, both buttons now hide instead of the previous button following the % 10 rule and the next button staying stale. That is consistent with both helpers refusing to move. The early return in the button block goes away because the button block was the last part of the branch anyway. The local stageClearInfo in SetStage existed only for the button block, so I drop it. The helper asks FindStageClearInfo for iStageId itself, and by then iStageId already holds the new stage, so it sees the same value. The class header comment says the paging methods derive IDs from the digits and that SetStage sets buttons from clear progress. I rewrite those sentences so they describe the shared rules and the absence of wrapping, and I give GoNextStage and GoPrevStage summaries that no longer describe the wrap.

Nothing public changes shape. GoNextStage, GoPrevStage, SetStage and SetParams keep their signatures. LobbyUIManager's SetParams call with chapter and stage IDs behaves as before apart from button visibility. The helpers are private and only read state, so calling them every time SetStage runs does not alter iStageId, iChapterId or _chapter_DB.

A test should pin several cases. At difficulty 6 there is no next stage and no wrap. Difficulty 1 has no previous stage. A stage whose target is missing in easy mode hides the corresponding button, and the paging method is then a no-op. An uncleared stage hides the next button and refuses a forward swipe. Calling either paging method before any chapter is loaded neither throws nor changes iStageId. For every stage, the visibility of goPrevBtn and goNextBtn should equal whether GoPrevStage and GoNextStage actually change the stage.

@@ -1,9 +1,10 @@
 /*
  * Lobby window showing one special stage. SetParams or Refresh call SetStage, which fills name,
  * boss, description, monster level, rewards, battery cost and the chapter's daily countdown.
- * SetStage also sets the previous and next buttons from the player's clear progress. Update reads
- * swipes from the optional swipe module and re-runs the countdown every frame. GoPrevStage and
- * GoNextStage derive neighbouring stage IDs from the ID digits and call SetStage again.
+ * SetStage also shows the previous and next buttons exactly when paging that way is allowed.
+ * Update reads swipes from the optional swipe module and re-runs the countdown every frame.
+ * GoPrevStage and GoNextStage step the difficulty digits by one, never wrapping, under the same
+ * rules as the buttons, and call SetStage again.
  * GotoCombatZone checks the special battery and inventory space before entering combat with the
  * chosen start buff.
  */
@@ -183,68 +184,31 @@
 	}	
 	
     /// <summary>
-    /// Only a cleared stage can move forward, and the move is refused while the current stage
-    /// equals the next special stage after the last cleared one.
+    /// Moves to the stage the next button points at and does nothing when that button would be
+    /// hidden; see GetNextStageID.
     /// </summary>
     public void GoNextStage()
     {
-        if (PlayerData.gPlayerData.FindStageClearInfo(iStageId) == null)
+        int nTargetStageID = GetNextStageID();
+        if (nTargetStageID == 0)
             return;
 
-        // Splits the ID into the chapter part and its last two digits, e.g. 1203 gives 12 and 3,
-        // so the next is 1204, while 1206 wraps to 1201.
-        int nStageChapter   = iStageId / 100;
-        int nStageSelect    = iStageId % ( nStageChapter * 100);
-
-        int CriteriaDifficult = 6;
-
-        nStageSelect += 1;
-        if ( nStageSelect > CriteriaDifficult )
-        {
-            nStageSelect = 1;
-        }
-
-		GDS_ClientDefine.GDS_Stage Data = GameDB.GetInstance().FindStage( nStageChapter * 100 + nStageSelect, GDE_StageMode.GDE_StageMode_Easy );
-		if( null == Data )
-			return ;
-
-        int  iNextStageID = PlayerData.gPlayerData.GetLastClearLastSpecialStage( _chapter_DB.ChapterType );
-        int  NextStage  = GameDB.GetInstance().GetNextSpecialID( _chapter_DB.ChapterType , iNextStageID );
-        if( iStageId == NextStage )
-            return ;
-
-        SetStage( iChapterId , nStageChapter * 100 + nStageSelect );
+        SetStage( iChapterId , nTargetStageID );
 
         OpenAni();
     }
 
     /// <summary>
-    /// Steps the last digit down, e.g. 1203 goes to 1202. At digit 1 it wraps to 10, and a chapter
-    /// part below 100, as in 1201, stops the move. It also stops on the chapter type's first
-    /// special stage or when the target stage is missing.
+    /// Moves to the stage the previous button points at and does nothing when that button would be
+    /// hidden; see GetPrevStageID.
     /// </summary>
     public void GoPrevStage()
     {
-        int nDifficulty     = iStageId % 10 ;
-        int nStageChapter   = iStageId / 100;
-        nDifficulty -= 1;
-        if( nDifficulty < 1 )
-        {
-            nDifficulty = 10;
-
-            if( nStageChapter < 100)
-                return ;
-        }
-
-        int nNextStageID    = nStageChapter * 100 + nDifficulty ;
-        GDS_ClientDefine.GDS_Stage Data = GameDB.GetInstance().FindStage( nNextStageID, GDE_StageMode.GDE_StageMode_Easy );
-        if ( null == Data )
+        int nTargetStageID = GetPrevStageID();
+        if (nTargetStageID == 0)
             return;
 
-        if (iStageId == GameDB.GetInstance().GetFirstSpecialStageID( _chapter_DB.ChapterType ) )
-            return;
-
-        SetStage(iChapterId, nNextStageID );
+        SetStage( iChapterId , nTargetStageID );
 
         OpenAni();
     }
@@ -264,7 +228,6 @@
 		LobbyManager.GetInstance().SetSelectedStageMode(CurStageMode);
 
 
-		NetworkData.StageClearInfo stageClearInfo = PlayerData.gPlayerData.FindStageClearInfo( iStageId );
 		_stage_DB = stageDB;
 		if (null != stageDB)
 		{
@@ -405,32 +368,12 @@
 
 
             // 이전  버튼 
-            goPrevBtn.gameObject.SetActive( iStageId % 10 == 1 ? false : true );
+            goPrevBtn.SetActive( GetPrevStageID() != 0 );
 
             // 다음 버튼
-            if ( null == _chapter_DB )
-                return;
-            int iNextStageID   = PlayerData.gPlayerData.GetLastClearLastSpecialStage( _chapter_DB.ChapterType );
-            // When chapter data exists, this replaces the digit-based choice above: the previous
-            // button hides only on the chapter type's first special stage.
-            goPrevBtn.SetActive( iStageId == GameDB.GetInstance().GetFirstSpecialStageID( _chapter_DB.ChapterType ) ? false : true);
-
-            // 하나도 안 깨졌다.
-            if (null == stageClearInfo )
-            {
-                goNextBtn.SetActive(false);
-            }
-            else
-            {
-                // 다음 스테이지가 열려있는 것인가?
-                int NextStage = GameDB.GetInstance().GetNextSpecialID( _chapter_DB.ChapterType , iStageId );
-                // Hidden when no stage of this chapter type is cleared or when GetNextSpecialID
-                // returns the current stage itself.
-                if (iNextStageID == 0 || NextStage == iStageId )
-                    goNextBtn.SetActive( false );
-                else
-                    goNextBtn.SetActive(true);
-            }
+            // Both buttons use the same rules as GoPrevStage and GoNextStage, so they show exactly
+            // when a tap or swipe that way would move; without chapter data both hide.
+            goNextBtn.SetActive( GetNextStageID() != 0 );
         }
 	}
 
@@ -574,6 +517,71 @@
 	{
 		return new System.TimeSpan( date.Ticks );
 	}
+
+    /// <summary>
+    /// Stage ID one difficulty above the shown stage, or 0 when paging forward is not allowed. The
+    /// ID splits into the chapter part and its last two digits, e.g. 1203 gives 12 and 3, so the
+    /// target is 1204; 1206 has no next stage because the difficulty never wraps past 6. The shown
+    /// stage must be cleared, some stage of the chapter type must be cleared, the target must exist
+    /// in easy mode, and the shown stage must be neither the next special stage after itself nor
+    /// the next one after the last cleared stage.
+    /// </summary>
+    int GetNextStageID()
+    {
+        if (_chapter_DB == null)
+            return 0;
+
+        if (PlayerData.gPlayerData.FindStageClearInfo(iStageId) == null)
+            return 0;
+
+        int nStageChapter   = iStageId / 100;
+        int nDifficulty     = iStageId % 100;
+
+        int CriteriaDifficult = 6;
+        if (nDifficulty + 1 > CriteriaDifficult)
+            return 0;
+
+        int nTargetStageID = nStageChapter * 100 + nDifficulty + 1;
+        if (null == GameDB.GetInstance().FindStage( nTargetStageID, GDE_StageMode.GDE_StageMode_Easy ))
+            return 0;
+
+        int iLastClearStageID = PlayerData.gPlayerData.GetLastClearLastSpecialStage( _chapter_DB.ChapterType );
+        if (iLastClearStageID == 0)
+            return 0;
+
+        if (iStageId == GameDB.GetInstance().GetNextSpecialID( _chapter_DB.ChapterType , iLastClearStageID ))
+            return 0;
+
+        if (iStageId == GameDB.GetInstance().GetNextSpecialID( _chapter_DB.ChapterType , iStageId ))
+            return 0;
+
+        return nTargetStageID;
+    }
+
+    /// <summary>
+    /// Stage ID one difficulty below the shown stage, or 0 when paging back is not allowed, e.g.
+    /// 1203 gives 1202 while 1201 gives 0. The shown stage must not be the chapter type's first
+    /// special stage and the target must exist in easy mode.
+    /// </summary>
+    int GetPrevStageID()
+    {
+        if (_chapter_DB == null)
+            return 0;
+
+        int nStageChapter   = iStageId / 100;
+        int nDifficulty     = iStageId % 100;
+        if (nDifficulty - 1 < 1)
+            return 0;
+
+        if (iStageId == GameDB.GetInstance().GetFirstSpecialStageID( _chapter_DB.ChapterType ))
+            return 0;
+
+        int nTargetStageID = nStageChapter * 100 + nDifficulty - 1;
+        if (null == GameDB.GetInstance().FindStage( nTargetStageID, GDE_StageMode.GDE_StageMode_Easy ))
+            return 0;
+
+        return nTargetStageID;
+    }
 
 	public void PopUpToolTip()
 	{
